When the server's manifest is rejected, the message often fails to say what is actually wrong. A bad download entry always produces "no usable download" or "no size or check", whether the file is missing, the address is unreadable, the scheme is wrong, the size is zero or the hash is malformed. An empty manifest gets a parser complaint instead of a clear message, and a negative schema is reported as missing. Two client keys that differ only in case are silently merged. Each rejection should name its real cause, so whoever runs the server can fix it without guessing.

`Manifest.Parse` is the single place where the server's manifest is judged. Every `ManifestException` it throws probably reaches the person as the launcher's failure message, because the flow passes `e.Message` into its fallback result. Those texts are the only clue the server's operator gets when the launcher refuses a manifest, and several of them are too coarse to act on.

The weakest part is the client loop. The first test combines four conditions into one: the entry is null, `File` is missing or empty, `Uri.TryCreate` fails against `resolveAgainst`, or the scheme is neither https nor http. All four produce "The server's manifest has no usable download for {key}." The second test combines three more: a size that is zero or negative, a null hash, or a hash that doesn't match the 64-hex-digit pattern. All three produce "has no size or check (SHA-256) for the {key} download." Take an x64 entry with a valid size and a 63-character hash. Today it reads "The server's manifest has no size or check (SHA-256) for the x64 download.", which suggests the size is missing when it isn't. An entry whose file is an ftp address reads "no usable download for x64", even though an address is plainly there.

I'm splitting each combined test into its own checks, each with its own message. A null entry says the entry is empty. A missing file says the manifest doesn't say where to get the download. An address that won't parse says so. A wrong scheme names the scheme it found. A non-positive size, an absent hash and a malformed hash each get their own sentence. The 63-character hash now reads "has a check (SHA-256) for the x64 download that isn't 64 hex digits." The ftp entry reads "names a download for x64 that isn't http or https (ftp)." The order of the checks matches the old evaluation order, so a manifest that was accepted is still accepted unless it repeats a key in another case, and one that was rejected is still rejected, only with a precise reason. An empty hash string used to fail the pattern. It now falls under "gives no check", which is the more honest description.

One case the loop never handled is ambiguous keys. `document.Clients` comes from the deserializer as an ordinary case-sensitive dictionary, but `clients` is built with `StringComparer.OrdinalIgnoreCase`. So "x64" and "X64" can both arrive, pass validation, and the later one silently overwrites the earlier through the indexer. Which download the launcher installs then depends on property order in the JSON. Rejecting a key that `clients` already holds turns that silent choice into an error naming the key. Any entry that fails validation throws before it is stored, so reaching that check means the earlier key really was accepted.

Empty input is the next gap. A blank response body goes straight to `JsonSerializer.Deserialize`, which throws a `JsonException`, so the person sees "can't be read (" followed by the parser's internal wording about having no tokens. Null text is worse: it makes `Deserialize` throw `ArgumentNullException`, which isn't a `ManifestException` and probably escapes the flow's manifest handling altogether. A whitespace-or-null check before parsing reuses the existing "The server's manifest is empty." text, which already stands for the JSON `null` case. Both spellings of emptiness then give the same answer.

Where the JSON really is malformed, the message keeps the parser's text, but the `JsonException` itself is dropped today. I'm giving `ManifestException` an optional inner exception and passing the parser's exception through, so its line and position stay available to anyone who logs the whole exception. The new parameter goes last and defaults to null. Existing calls, such as those that only pass `needsNewerLauncher: true`, compile and behave as before, and `NeedsNewerLauncher`, which the flow reads, is untouched. I considered a separate constructor overload, but an optional parameter matches how `needsNewerLauncher` is already declared.

The schema check has a smaller version of the same problem. `document.Schema < 1` covers both a missing schema, which reads as 0 as the comment above it says, and an explicit negative value. Both get "doesn't say its layout." For `"schema": -1` that is wrong, because the manifest does state a layout, just one the launcher can't use. I'm splitting it so 0 keeps the existing text and a negative value names the number it found. The "above 1 needs a newer launcher" branch stays first and unchanged.

I'm deliberately not echoing the raw `file` string in the messages. The text ends up as the dialog's content, which is rendered with hyperlinks enabled, so arbitrary server text is best kept out. The scheme is short and comes from a parsed `Uri`, so it is safe to show. The key was already echoed before this change. The `Unpacked` value is left alone, since nothing here says what a zero or missing value should mean.

Tests should pin each branch to its message. Cases to cover: empty text, whitespace text, null text, malformed JSON with the inner exception present and being a `JsonException`, schema 0, schema -1, a null client entry, a missing file, an ftp file, size 0, a null hash, a 63-character hash, and "x64" together with "X64". One test should also confirm that a fully valid manifest still parses to the same `ClientDownload` with a lowercased hash.

@@ -446,6 +446,13 @@
     // go, is on the server's end.
     public static Manifest Parse(string text, Uri resolveAgainst)
     {
+        // An empty answer would otherwise surface as the parser's own complaint about missing
+        // tokens, and null text would escape as an ArgumentNullException.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new ManifestException("The server's manifest is empty.");
+        }
+
         ManifestJson document;
         try
         {
@@ -453,7 +460,8 @@
         }
         catch (System.Text.Json.JsonException ex)
         {
-            throw new ManifestException("The server's manifest can't be read (" + ex.Message + ").");
+            // The parser's exception is kept as the inner one, so its line and position aren't lost.
+            throw new ManifestException("The server's manifest can't be read (" + ex.Message + ").", inner: ex);
         }
 
         if (document == null)
@@ -469,7 +477,13 @@
                 "The server now needs a newer launcher. Get it from the download page.", needsNewerLauncher: true);
         }
 
-        if (document.Schema < 1)
+        if (document.Schema < 0)
+        {
+            throw new ManifestException(
+                $"The server's manifest gives a layout this launcher can't use ({document.Schema}).");
+        }
+
+        if (document.Schema == 0)
         {
             throw new ManifestException("The server's manifest doesn't say its layout.");
         }
@@ -485,24 +499,57 @@
             throw new ManifestException("The server's manifest doesn't say where to join.");
         }
 
-        // A download entry that can't be used rejects the whole manifest.
+        // A download entry that can't be used rejects the whole manifest, with a message that
+        // names what is wrong with it.
         var clients = new Dictionary<string, ClientDownload>(StringComparer.OrdinalIgnoreCase);
         foreach (var (key, value) in document.Clients ?? new Dictionary<string, ClientJson>())
         {
+            // Keys are matched without regard to case, so "x64" and "X64" would name the same
+            // download and the later one would silently win.
+            if (clients.ContainsKey(key))
+            {
+                throw new ManifestException($"The server's manifest lists the {key} download more than once.");
+            }
+
+            if (value is null)
+            {
+                throw new ManifestException($"The server's manifest has an empty entry for the {key} download.");
+            }
+
             // A relative file is resolved against the manifest's address, while an absolute one is
             // used as given. Only http and https downloads are accepted.
-            if (value?.File is not { Length: > 0 } file || !Uri.TryCreate(resolveAgainst, file, out var url)
-                || url.Scheme is not ("https" or "http"))
-            {
-                throw new ManifestException($"The server's manifest has no usable download for {key}.");
-            }
-
-            // The size must be positive, and the hash must be exactly 64 hex digits. It is then
-            // stored in lowercase so that comparisons don't depend on case.
-            if (value.Size <= 0 || value.Sha256 is null || !Sha256Pattern().IsMatch(value.Sha256))
+            if (value.File is not { Length: > 0 } file)
+            {
+                throw new ManifestException($"The server's manifest doesn't say where to get the {key} download.");
+            }
+
+            if (!Uri.TryCreate(resolveAgainst, file, out var url))
+            {
+                throw new ManifestException($"The server's manifest has a download address for {key} that can't be read.");
+            }
+
+            if (url.Scheme is not ("https" or "http"))
             {
                 throw new ManifestException(
-                    $"The server's manifest has no size or check (SHA-256) for the {key} download.");
+                    $"The server's manifest names a download for {key} that isn't http or https ({url.Scheme}).");
+            }
+
+            if (value.Size <= 0)
+            {
+                throw new ManifestException($"The server's manifest gives no size for the {key} download.");
+            }
+
+            // The hash must be exactly 64 hex digits. It is then stored in lowercase so that
+            // comparisons don't depend on case.
+            if (string.IsNullOrEmpty(value.Sha256))
+            {
+                throw new ManifestException($"The server's manifest gives no check (SHA-256) for the {key} download.");
+            }
+
+            if (!Sha256Pattern().IsMatch(value.Sha256))
+            {
+                throw new ManifestException(
+                    $"The server's manifest has a check (SHA-256) for the {key} download that isn't 64 hex digits.");
             }
 
             clients[key] = new ClientDownload(url, value.Size, value.Sha256.ToLowerInvariant(), value.Unpacked);
@@ -539,7 +586,8 @@
 // A manifest this launcher can't act on.
 internal sealed class ManifestException : Exception
 {
-    public ManifestException(string message, bool needsNewerLauncher = false) : base(message)
+    public ManifestException(string message, bool needsNewerLauncher = false, Exception inner = null)
+        : base(message, inner)
     {
         NeedsNewerLauncher = needsNewerLauncher;
     }
